Circles can stay held after the player has let go. If the mouse button comes up while input is not being checked, the release is lost, and a later release frees only the first held circle. When two fingers lift together, one circle is left behind, and a lifted finger whose id is quickly reused is never noticed. Restarting a match also leaves circles marked as held. Every held circle should be freed as soon as its finger or button is seen to be up, lifted touches should not grab circles, and a restart should leave nothing marked as held.

The manager keeps two parallel lists: which circles are held and, in touch mode, which finger holds each one. Everything that goes wrong here is one kind of fault: an entry in those lists outlives the press that created it, or an entry is dropped without its circle being told to stop. I want one rule instead. An entry exists only while its finger or button is down, and removing it on a release always goes with StopTouchingCircle.

The mouse branch of CheckStopTouch is the clearest case. It acts only when Input.GetKeyUp("mouse 0") is true, which holds for a single frame. If that frame goes by without the method running, nothing later makes up for it. The per-frame check is probably skipped while the game is paused, so letting go of the button during a pause is an ordinary way to get there.

The consequence is worse than one circle staying held a little longer. Suppose the held list is [0] and the button comes up unseen. A later press on the other circle probably appends to the list, giving [0, 1]. When that press ends, the present branch calls StopTouchingCircle on entry 0 only and then clears the whole list. Circle 1 is never stopped, and since the list is now empty, the manager has no record that would let it put this right.

Under the new lines the same sequence ends early. The first time CheckStopTouch runs with list [0] and the button up, Input.GetKey("mouse 0") is false, so circle 0 is stopped and the list is emptied before another press matters. If two entries do end up in the list some other way, ReleaseHeldCircles stops both before forgetting them. That is why the mouse side releases every entry and no longer trusts the first one.

I keep GetKeyUp in the condition next to the negated GetKey. Testing only whether the button is up now would miss a frame in which it is released and pressed again, because GetKey would already be true. With both tests, every frame that releases a circle today still does, and the frames after a missed release are covered as well. It also deals with a press and release that fall within one frame, where the grab could otherwise outlast the only GetKeyUp.

The touch branch has its own fault in the loop. It walks c upwards and removes entries as it goes, and the local aiCircleTouchFingerID is no protection, because it refers to the same list object as the field. Take fingers [0, 1] holding circles [0, 1], with both fingers gone from Input.touches. At c = 0 finger 0 is removed and circle 0 stopped, leaving one entry in each list. Then c becomes 1, the count is 1, and the loop ends with circle 1 still held.

The next call would normally pick up the leftover, so often this is only a late release. It stops being harmless if input is suspended in between. Walking from the last index down to 0 is the smallest cure: removing entry c never moves an entry the loop has still to visit. In the example, c = 1 releases circle 1, c = 0 releases circle 0, and both lists are empty after one call. The two circles are then stopped in reverse order within that call, which should not matter as each is stopped on its own.

The other touch weakness is how a lift is recognised. The present code asks only whether the finger id appears in Input.touches. Unity still reports a touch in the frame it ends, with phase Ended or Canceled, and ids can be reused. If finger 0 ends in one frame and a new touch takes id 0 in the next, the old test finds id 0 both times and the circle stays attached to a finger that never touched it. IsFingerDown also requires that the phase is neither of those two, so the lift is seen in the frame where it is reported.

That change cannot stand alone. Once a finger reported as Ended is dropped from the list, it is still in Input.touches for that frame, and the search in CheckMultiTouch would take it for a new untracked finger and could grab the circle it has just let go. So the same HasTouchLifted test guards the choice of iFingerToCheck. It also stops a finger that was never tracked from grabbing a circle in its very last frame, which never made sense. The choice among the remaining fingers is still the last one found.

ResetCircles is the third source of stale entries. It calls StopTouchingCircle on every circle in the level but leaves the lists alone, so after a restart the circles are free while the manager still counts them as held. Calling ForgetHeldCircles after the loop brings the two back into step. I do not use ReleaseHeldCircles there, since the loop has already stopped each circle and a second stop would serve nothing.

One effect of this deserves a mention: a finger that stays down across a restart is no longer tracked, so it counts as an untracked touch and may take hold of a circle again. DiscardTouch already clears the finger list in the same way, so a restart then behaves as the manager does elsewhere. I prefer that to ignoring the finger until it lifts, which would need extra state to remember discarded ids.

MatchFinished and DiscardTouch already do the right thing for their purposes, but they each spell out the clearing of both lists. I route them through the shared helpers so the lists are emptied in one place. MatchFinished still forgets without stopping any circle, and DiscardTouch still stops the held ones, clears both lists and then sets m_bPausedForInterface. The interface code calls RestoreTouch as before, and no public method changes its signature.

I did consider releasing everything when a pause begins. It would close the mouse gap too, but it would take a circle away from a player who keeps holding through a brief pause, and it would do nothing for the loop or for reused ids. Checking the real state of the input whenever the check runs covers more with less change in feel. One limit remains: if the button is let go and pressed again entirely while input is suspended, and is still down on resuming, it looks like one unbroken hold. The next lift then frees the circle.

Tests should pin down the state after each step and not only the calls. The cases worth having are two fingers lifting in the same frame, an ended touch followed by a new one with the same id, a mouse release missed during a pause, two mouse entries freed by one lift, and a restart while a circle is held. An ended touch over a free circle should leave both lists empty. An ordinary press, drag and release should stop its circle exactly once, in the frame of the lift.

@@ -51,7 +51,7 @@
     private bool m_bUseMultiTouch = false;
     /// <summary>
     /// Parallel lists: entry i of the finger list is the finger holding the circle at entry i here.
-    /// Mouse mode fills only this list and uses its first entry.
+    /// Mouse mode fills only this list, and lifting the button releases every entry in it.
     /// </summary>
     private List<int> m_aiActiveCircles = new List<int>();
     private List<int> m_aiCircleTouchFingerID = new List<int>();
@@ -224,8 +224,7 @@
 	public void MatchFinished()
 	{
 		m_bIsActive = false;
-        m_aiActiveCircles.Clear();
-        m_aiCircleTouchFingerID.Clear();
+        ForgetHeldCircles();
 	}
 	
 	/// <summary>
@@ -239,6 +238,9 @@
             m_aoLevelCircles[m_iCurrentLevel].m_ascpCircles[i].ResetCircleRotation();
             m_aoLevelCircles[m_iCurrentLevel].m_ascpCircles[i].StopTouchingCircle();
 		}
+
+		// Every circle is free again, so no entry may keep one marked as held.
+		ForgetHeldCircles();
 	}
 
     public TextAsset GetLevelXML( int iLevel )
@@ -270,100 +272,121 @@
     /// </summary>
     public void DiscardTouch()
     {
-        for (int i = 0; i < m_aiActiveCircles.Count; i++)
+        ReleaseHeldCircles();
+        m_bPausedForInterface = true;
+    }
+
+    public void RestoreTouch()
+    {
+        m_bPausedForInterface = false;
+    }
+
+    public void StartTutorial()
+    {
+        m_bRunCircleTutorial = true;
+    }
+
+    public void StopTutorial()
+    {
+        m_bRunCircleTutorial = false;
+    }
+
+    /// <summary>
+    /// Raised by a Circle when the tutorial rotation settles at a target angle; nothing happens
+    /// when no handler is attached.
+    /// </summary>
+    public void TutorialRotationFinished()
+    {
+        if (OnRotationTutorialFinished != null)
+        {
+            OnRotationTutorialFinished();
+        }
+    }
+
+    /// <summary>
+    /// Only circles 0 and 1 are consulted.
+    /// </summary>
+    public bool HasCircleRotationChanged()
+    {
+        return (GetCircle(0) != null && GetCircle(0).HasCircleRotationChanged()) || (GetCircle(1) != null && GetCircle(1).HasCircleRotationChanged());
+    }
+
+    public bool HasCircleRotationChanged(int iCircleIndex)
+    {
+        return (GetCircle(iCircleIndex) != null && GetCircle(iCircleIndex).HasCircleRotationChanged());
+    }
+
+    public bool HasCircleRotationChanged( Circle oCircle )
+    {
+        return oCircle.HasCircleRotationChanged();
+    }
+
+	#region Touch management
+    /// <summary>
+    /// In touch mode, any tracked finger that is no longer down releases its circle and drops its
+    /// pair of list entries. In mouse mode, every held circle is released once the left button is
+    /// up, even if the frame in which it was lifted went unseen.
+    /// </summary>
+    public void CheckStopTouch()
+    {
+        if (m_aiActiveCircles.Count == 0)
+            return;
+
+        if (m_bUseMultiTouch)
+        {
+            // Walked from the end, because each release removes its entries from both lists.
+            for (int c = m_aiCircleTouchFingerID.Count - 1; c >= 0; --c)
+            {
+                if (!IsFingerDown(m_aiCircleTouchFingerID[c]))
+                {
+                    int iCircle = m_aiActiveCircles[c];
+                    m_aiActiveCircles.RemoveAt(c);
+                    m_aiCircleTouchFingerID.RemoveAt(c);
+                    m_aoLevelCircles[m_iCurrentLevel].m_ascpCircles[iCircle].StopTouchingCircle();
+                }
+            }
+        }
+        else if (Input.GetKeyUp("mouse 0") || !Input.GetKey("mouse 0"))
+        {
+            ReleaseHeldCircles();
+        }
+    }
+
+    /// <summary>
+    /// A touch is still listed in Input.touches during the frame in which it ends.
+    /// </summary>
+    bool HasTouchLifted(Touch oTouch)
+    {
+        return oTouch.phase == TouchPhase.Ended || oTouch.phase == TouchPhase.Canceled;
+    }
+
+    bool IsFingerDown(int iFingerID)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.touches[i].fingerId == iFingerID && !HasTouchLifted(Input.touches[i]))
+                return true;
+        }
+        return false;
+    }
+
+    void ReleaseHeldCircles()
+    {
+        for (int i = 0; i < m_aiActiveCircles.Count; ++i)
         {
             m_aoLevelCircles[m_iCurrentLevel].m_ascpCircles[m_aiActiveCircles[i]].StopTouchingCircle();
         }
 
+        ForgetHeldCircles();
+    }
+
+    /// <summary>
+    /// Empties both lists without telling the circles.
+    /// </summary>
+    void ForgetHeldCircles()
+    {
         m_aiActiveCircles.Clear();
         m_aiCircleTouchFingerID.Clear();
-        m_bPausedForInterface = true;
-    }
-
-    public void RestoreTouch()
-    {
-        m_bPausedForInterface = false;
-    }
-
-    public void StartTutorial()
-    {
-        m_bRunCircleTutorial = true;
-    }
-
-    public void StopTutorial()
-    {
-        m_bRunCircleTutorial = false;
-    }
-
-    /// <summary>
-    /// Raised by a Circle when the tutorial rotation settles at a target angle; nothing happens
-    /// when no handler is attached.
-    /// </summary>
-    public void TutorialRotationFinished()
-    {
-        if (OnRotationTutorialFinished != null)
-        {
-            OnRotationTutorialFinished();
-        }
-    }
-
-    /// <summary>
-    /// Only circles 0 and 1 are consulted.
-    /// </summary>
-    public bool HasCircleRotationChanged()
-    {
-        return (GetCircle(0) != null && GetCircle(0).HasCircleRotationChanged()) || (GetCircle(1) != null && GetCircle(1).HasCircleRotationChanged());
-    }
-
-    public bool HasCircleRotationChanged(int iCircleIndex)
-    {
-        return (GetCircle(iCircleIndex) != null && GetCircle(iCircleIndex).HasCircleRotationChanged());
-    }
-
-    public bool HasCircleRotationChanged( Circle oCircle )
-    {
-        return oCircle.HasCircleRotationChanged();
-    }
-
-	#region Touch management
-    /// <summary>
-    /// In touch mode, any tracked finger missing from Input.touches releases its circle and drops
-    /// its pair of list entries. In mouse mode, releasing the left button releases the first active
-    /// circle and clears the list.
-    /// </summary>
-    public void CheckStopTouch()
-    {
-        if (m_bUseMultiTouch && m_aiActiveCircles.Count > 0)
-        {
-            List<int> aiCircleTouchFingerID = m_aiCircleTouchFingerID;
-
-            for (int c = 0; c < m_aiCircleTouchFingerID.Count; c++)
-            {
-                int iFingerFound = -1;
-                for (int i = 0; i < Input.touchCount && iFingerFound == -1; ++i)
-                {
-                    if (Input.touches[i].fingerId == m_aiCircleTouchFingerID[c])
-                    {
-                        iFingerFound = c;
-                    }
-                }
-
-                if (iFingerFound == -1)
-                {
-                    aiCircleTouchFingerID.Remove(m_aiCircleTouchFingerID[c]);
-                    m_aoLevelCircles[m_iCurrentLevel].m_ascpCircles[m_aiActiveCircles[c]].StopTouchingCircle();
-                    m_aiActiveCircles.Remove(m_aiActiveCircles[c]);
-                }
-            }
-
-            m_aiCircleTouchFingerID = aiCircleTouchFingerID;
-        }
-        else if (Input.GetKeyUp("mouse 0") && m_aiActiveCircles.Count > 0)
-        {
-            m_aoLevelCircles[m_iCurrentLevel].m_ascpCircles[m_aiActiveCircles[0]].StopTouchingCircle();
-            m_aiActiveCircles.Clear();
-        }
-
     }
 
     /// <summary>
@@ -380,8 +403,8 @@
     }
 
     /// <summary>
-    /// Runs only when there are more touches than held circles; of the untracked touches, the last
-    /// one in Input.touches is tried, so at most one new grab happens per frame.
+    /// Runs only when there are more touches than held circles; of the untracked touches that have
+    /// not lifted, the last one in Input.touches is tried, so at most one new grab happens per frame.
     /// </summary>
     void CheckMultiTouch()
     {
@@ -390,7 +413,7 @@
             int iFingerToCheck = -1;
             for (int i = 0; i < Input.touchCount; ++i)
             {
-                if (!m_aiCircleTouchFingerID.Contains(Input.touches[i].fingerId))
+                if (!HasTouchLifted(Input.touches[i]) && !m_aiCircleTouchFingerID.Contains(Input.touches[i].fingerId))
                 {
                     iFingerToCheck = i;
                 }
